GetValidDelay widens a lead time by the holidays in the span it covers, but the days it adds can contain holidays too, and those are not reliably counted. Longer delays can therefore finish on a holiday, as can negative delays whose far end is a holiday. A negative delay that starts on a holiday can even pick up holidays after the start date.

The result should count every holiday between the start date, inclusive, and the date finally reached, only in the delay's direction, and never land on a holiday. Dates missing from the calendar count as working days. The signature stays the same.

GetValidDelay answers one question: how many calendar days a delay needs once holidays are skipped. At present it builds a range from the start date to the start date plus the rounded delay, orders the two ends with Min and Max, stretches the later end forward if it is a holiday, counts the holidays in that range and adds the count to the delay. The trouble is that the count itself lengthens the delay, and nobody looks at the days gained that way, apart from the one stretch at the later end.

Take a calendar where every Saturday and Sunday is a holiday and every weekday is listed as working, a start on a Monday and a delay of 15. The plain end is day 15, a Tuesday, so no stretch happens. The range holds the holidays on days 5, 6, 12 and 13, and the result is 19. Day 19 is a Saturday. Fifteen working days after that Monday is day 21, so the present answer is two days short and points at a holiday.

Negative delays have two faults of their own. The stretch is applied to the later end, which for a negative delay is the start date, not the date being reached. From a Monday with a delay of -1 the range is Sunday to Monday, one holiday is found, and the result is -2, which is the Saturday. From a Saturday with a delay of -3 the later end is that Saturday, so the range runs on to the following Monday and the Sunday after the start is counted as well. That gives -5, although only the Saturday lies on the way back.

The fix I want is to follow the delay in its own direction and keep going until the days just added contain no holiday. I compute the direction once, count holidays between the start and the plain end, move the end by that many days, count only the newly covered days, and repeat while something was found. A holiday at the end always shows up in the latest count, so the loop cannot stop on one. Each day is examined once, because every round begins one day past the previous end.

With the new lines, the Monday start and delay of 15 go as follows. The first count is 4 and the end moves to day 19; days 16 to 19 hold one holiday, so the end moves to day 20; that is a Sunday, so it moves to day 21; that day has none. The total is 6 and the result is 21. The Monday with -1 finds the Sunday, then the Saturday, then a working Friday, and returns -3. The Saturday with -3 finds only the Saturday itself and returns -4. A Monday start with a delay of 5 gives 7 both before and after, since the existing stretch already handles that shape when the Monday is listed.

I considered keeping the stretch and merely pointing it at the correct end for negative delays. That would repair the -1 case but not the delay of 15, where the first end is a working day and only the widened end is a holiday. The stretch also depends on a listed non-holiday: if the calendar holds only holiday rows, nothing is found and the end stays where it is, and if the next listed working day is far off, holidays beyond unlisted days get counted. Walking day spans avoids both, because a date without a row simply adds nothing to the count.

Another option is to read all holidays from the start onwards in order and walk them in memory. It would be a single query, but it could bring back far more of the calendar than a short delay needs. Counting per round costs one query for a span without holidays and a few more for longer ones; the delay of 15 takes four. Every round covers only as many days as the previous round found holidays, so the spans normally shrink quickly, and a finite calendar means the loop ends.

The counting goes into a small private helper that accepts its two dates in either order, so the main method need not care which way it is moving. It keeps the comparison on truncated dates and the inclusive bounds. It counts rows, as the present code does, so a date entered twice would still count twice; the table probably has one row per date, but that should be checked.

Rounding stays as it is. Math.Ceiling turns -2.5 into -2 for the span, while the returned value still starts from the unrounded delay, so one holiday on the way gives -3.5. A start date that is itself a holiday is still counted. The lead time helper in ERP.Core forwards its date and delay straight to this method, so its callers receive the corrected numbers without any change on their side. With the lists gone from the method, the generic collections import has no remaining purpose and can go too.

Tests should pin the delay of 15 from a Monday at 21, the delay of 5 at 7, -1 from a Monday at -3, and -3 from a Saturday at -4. A calendar containing only holiday rows should give the same four answers. I would also cover a fractional negative delay and a span without holidays, which must return the delay untouched. A general check is worth having as well: for whole non-zero delays, adding the result to the start date never lands on a holiday.

@@ -1,11 +1,11 @@
 /*
  * Adjusts dates and day counts against a holiday calendar held in the LeadTimeCalendarDates table.
  * GetValidDate moves a holiday to the nearest non-holiday calendar entry before or after it.
- * GetValidDelay widens a signed day delay by the number of holidays in the span it covers. Both
- * methods query the given context and compare dates only, ignoring the time of day.
+ * GetValidDelay widens a signed day delay by the number of holidays in the span it covers,
+ * including the holidays met in the days that the widening itself adds. Both methods query the
+ * given context and compare dates only, ignoring the time of day.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using System.Data.Entity;
@@ -41,6 +41,10 @@
             return date;
         }
 
+        /// <summary>
+        /// Widens the delay so that it skips every holiday between the date and the day it reaches.
+        /// Dates with no calendar row count as working days.
+        /// </summary>
         /// <param name="date">date</param>
         /// <param name="delay">delay</param>
         /// <param name="dbContext">dbContext</param>
@@ -50,44 +54,38 @@
             {
                 return 0;
             }
-            // A negative delay puts the end before the start, so Min and Max order the pair. For
-            // example, a delay of -2.5 rounds up to -2 and gives the range date-2 to date.
-            List<DateTime> dates = new List<DateTime> { date, date.AddDays((int)Math.Ceiling(delay)) };
-            DateTime from = dates.Min();
-            DateTime to = dates.Max();
+            // A negative delay puts the end before the start. For example, a delay of -2.5 rounds
+            // up to -2 and first covers date-2 to date.
+            int direction = (delay < 0) ? -1 : 1;
+            DateTime end = date.AddDays((int)Math.Ceiling(delay));
+            int holidayCount = CountHolidays(date, end, dbContext);
 
-            LeadTimeCalendarDate leadTimeCalendarDateTo = dbContext
-                .LeadTimeCalendarDates.Where(x => DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(to))
-                .FirstOrDefault();
-
-            if (
-                leadTimeCalendarDateTo != null &&
-                leadTimeCalendarDateTo.IsHoliday
-                )
+            // Each holiday found pushes the end one day further, and the days gained that way can
+            // hold holidays too. Only those new days are counted in each round, and the loop stops
+            // once they hold none, so the end is never a holiday.
+            int newHolidays = holidayCount;
+            while (newHolidays > 0)
             {
-                // When the end falls on a holiday, the range extends to the next non-holiday
-                // calendar date so that the trailing holidays are counted.
-                LeadTimeCalendarDate leadTimeCalendarToTest = dbContext
-                    .LeadTimeCalendarDates.Where(x => DbFunctions.TruncateTime(x.Date) >= DbFunctions.TruncateTime(to) && !x.IsHoliday)
-                    .OrderBy(x => x.Date)
-                    .FirstOrDefault();
-                if (leadTimeCalendarToTest != null)
-                {
-                    to = leadTimeCalendarToTest.Date;
-                }
+                DateTime firstNewDay = end.AddDays(direction);
+                end = end.AddDays(newHolidays * direction);
+                newHolidays = CountHolidays(firstNewDay, end, dbContext);
+                holidayCount += newHolidays;
             }
-
-            List<LeadTimeCalendarDate> leadTimeCalendarDates = dbContext
-                .LeadTimeCalendarDates.Where(x => DbFunctions.TruncateTime(x.Date) >= DbFunctions.TruncateTime(from) && DbFunctions.TruncateTime(x.Date) <= DbFunctions.TruncateTime(to))
-                .ToList();
 
             // The inclusive range also counts the start date. Holidays are added in the delay's
             // direction: with 2 holidays, a delay of 3 gives 5 and a delay of -3 gives -5.
-            return ((
-                leadTimeCalendarDates.Where(x => x.IsHoliday).Count() * ((delay < 0) ? -1 : 1)
-                )
-                + delay
-                );
+            return holidayCount * direction + delay;
+        }
+
+        // Counts the holidays between two dates, both included. The dates may come in either order.
+        private static int CountHolidays(DateTime first, DateTime second, ErpDatabaseContainer dbContext)
+        {
+            DateTime from = (first <= second) ? first : second;
+            DateTime to = (first <= second) ? second : first;
+
+            return dbContext
+                .LeadTimeCalendarDates.Where(x => DbFunctions.TruncateTime(x.Date) >= DbFunctions.TruncateTime(from) && DbFunctions.TruncateTime(x.Date) <= DbFunctions.TruncateTime(to))
+                .Count(x => x.IsHoliday);
         }
     }
 }
